The graph plotter draws its curve as 256 separate soft dots evenly spaced along the input axis. When a parameter has a high scale or a small exponent, the output jumps a long way between neighbouring dots. The steep part then shows up as a few isolated blobs, or as a faint beaded trail, just where the user most needs to see the response. The curve should appear as one continuous stroke of even weight however steep it gets. Gentle curves should look exactly as they do now, plotting should stay cheap, and existing calls should work unchanged.

PlotGraph walks 256 evenly spaced inputs, computes the output for each, maps both to a pixel and calls drawCircle there. Nothing relates one sample to the next, so the picture only looks like a line while neighbouring circles happen to overlap. Horizontally they always do, because the samples sit just under two pixels apart and each circle has a radius of 6. Vertically there is no such guarantee, since the height difference between two samples depends entirely on the slope.

The header gives the curve as y = boost·(1 − max(0, 1 − max(x − a, 0)·b)^c), so b multiplies the slope directly, and a small c makes the curve leap at the moment the inner term reaches zero. MXParamFinetuning passes a tuple of three values plus a boost into PlotGraph. Those are probably tuning values that a user can push to steep settings, so this is a shape the plot has to be able to show.

Take a = 0.2, b = 50, c = 1 and boost = 1. Sample 51 sits at x = 0.2 and gives y = 0, which lands at about pixel (111, 15). Sample 52 gives y of roughly 0.196 and lands at about (113, 109). The first circle reaches up to row 21 and the second starts at row 103, so about eighty rows between them stay completely transparent. The same happens several more times before the curve saturates, and the ramp reads as a ladder of dots.

Milder slopes suffer too, only less visibly. With b = 4 and c = 1, neighbouring centres are nearly eight pixels apart. Each stamp falls off as exp(−4·d²), so halfway between two of them the combined opacity is only about a third, against full opacity at the centres. The result is a beaded, thin-looking stroke beside the solid flat section of the same graph.

Raising the sample count is the obvious first idea, but it doesn't remove the cause. Whatever count I pick, a larger b opens the gaps again. It would also pack more overlapping stamps into the flat parts, and because drawCircle lerps toward MainColor, that would make gentle curves visibly heavier than they are today.

Another option is to drop stamps altogether and shade each pixel by its distance to the nearest piece of the curve. That gives a clean line, but the present stroke gets its weight from overlapping stamps building up, and a single distance falloff would not reproduce that profile. Every graph would change its look, while only the steep ones are wrong.

So I keep both the samples and the stamps and fill the space between consecutive samples. The first sample is stamped as it is now. Each later one goes through a helper that walks from the previous centre to the new one and places stamps no further apart than two pixels along the longer axis. The new sample's own centre is always the last stamp, so every position used today is still used.

Two pixels is a deliberate limit. On a flat section, rounding puts consecutive centres either one or two pixels apart, so the walk comes out at exactly one stamp per sample. For a = 0, b = 1, c = 1 and boost = 1 the height moves by one or two pixels per sample as well. That curve therefore gets the same 256 stamps at the same centres, with the same opacities, and the texture should come out the same. Anything steeper picks up extra stamps in proportion to its slope, at a spacing comparable to what the flat part already has.

For the steep example, the step from (111, 15) to (113, 109) has a longest axis of 94, so it becomes 47 stamps at rows 17, 19, 21 and so on up to 109. The column drifts across its two pixels over the same stretch. Every row in the former gap is covered, and the build-up from overlapping stamps matches that of a horizontal stretch.

I interpolate in pixel space instead of evaluating the function at more inputs. Two neighbouring samples are at most two columns apart, so a straight connection can't stray visibly from the true curve. Evaluating inside the interval would need a subdivision rule and a depth limit for near-vertical jumps, all to place a corner more accurately than the stroke's width can show. Clamping the output before mapping also stays, so values above 1 still run along the top margin, and a step that crosses the limit simply ends there.

The centres are rounded and clamped into the texture before they are connected, and any point between two such centres lies inside as well. The walk therefore can't be sent towards an enormous coordinate by an extreme output. If two centres coincide, the count has a floor of one, so the sample is still stamped once, as today. The loop also has no previous point at index 0, which is why the first sample is handled separately instead of being joined to a made-up origin.

The extra stamps do cost something. The output only ever moves in one direction as x grows, so the total climb is limited to the plot height, and the worst case comes to just under 500 stamps instead of 256. Each one currently evaluates a square root for all 169 cells of its square and an exponential for those within the radius, although these values are identical for every stamp. I compute that opacity table once and let drawCircle read from it. Nothing in the table depends on MainColor or on the curve parameters, so it never needs rebuilding between plots. The corner cells beyond the rim hold zero and are skipped, which matches the present distance check.

The mapping from a 0..1 value to a pixel is currently written out twice, once per axis, with the same squish, rounding and clamp. I move it into one small helper so both axes clearly share it, keeping the arithmetic as it stands. PlotGraph keeps its signature, so the call in MXParamFinetuning compiles and behaves as before apart from the better stroke. The header comment should also say that the curve is a connected stroke.

A test should plot the steep example and check that every row between the bottom and top of the ramp holds at least one clearly opaque pixel. It should also compare the pixels of the straight b = 1 curve with those produced today, since that pins down the promise about gentle curves. A small exponent such as c = 0.1 with b = 1 and a = 0 is worth including, because there the leap comes at the very last sample instead of in the middle of the graph. A constant zero curve, for instance with boost = 0, would cover the case where only the column changes between samples.

@@ -1,6 +1,7 @@
 /*
  * Draws the curve y = boost·(1 − max(0, 1 − max(x − a, 0)·b)^c) for x in 0..1 into a 512×512
- * texture and marks a current input with a dot. PlotGraph must run first: it enables the
+ * texture as one connected stroke, however steep it is, and marks a current input with a dot.
+ * PlotGraph must run first: it enables the
  * component, stores a, b, c and boost, and sets a lifetime that SetCurrentValue's dot and texts
  * rely on. Update counts that lifetime down, fading in and then out, and HideImmediatelyIfShown
  * disables the component and destroys the texture, which PlotGraph recreates.
@@ -21,6 +22,12 @@
     private const int CIRCLE_STEP_COUNT = 256;
 
     /// <summary>
+    /// Largest distance in pixels, per axis, between neighboring stamps. Flat curve sections move
+    /// one or two pixels per sample, so only steeper sections receive stamps between samples.
+    /// </summary>
+    private const int MAX_STAMP_SPACING = 2;
+
+    /// <summary>
     /// Fade-out lasts 1/3 s and its inverse, 3, maps the remaining time to alpha 1..0; fade-in adds
     /// 5.7 per second, reaching full alpha in about 0.18 s.
     /// </summary>
@@ -33,6 +40,13 @@
     private Color[] pixels = null;
 
     private float circleWidth = 0.022f;
+
+    /// <summary>
+    /// Opacity of every pixel in the square around a stamp center, row by row. It is the same for
+    /// all stamps, so it is computed only once.
+    /// </summary>
+    private float[] stampAlphas = null;
+    private int stampRadius = 0;
 
     /// <summary>
     /// Pixels of margin taken from the 512 plotting range, so samples land between about pixel 15
@@ -192,29 +206,61 @@
         currentC_Exponent = c_Exponent;
         currentBoost = boost;
 
+        prepareStampIfNeeded();
+
+        int previousCenterX = 0;
+        int previousCenterY = 0;
+
         // 256 samples at x = i/255 cover 0..1 including both ends.
         for (int i = 0; i < CIRCLE_STEP_COUNT; i++) {
             float stepX = i / (float)(CIRCLE_STEP_COUNT - 1);
             float stepY = computeFunction(stepX, a_Offset, b_Scale, c_Exponent, boost);
 
-            //Squish on the x axis... so the first axis of the array is squished.
-            stepX = (stepX - 0.5f) * (1f - squishAmount / (float)GraphSize) + 0.5f;
-
             // y is clamped before squishing, so curve values above 1 or below 0 draw along the top
             // or bottom margin.
-            float squishY = (stepY.Clamp01() - 0.5f) * (1f - squishAmount / (float)GraphSize) + 0.5f;
-
-            int drawCenterX = Mathf.RoundToInt(stepX * (float)(TEXTURE_WIDTH - 1));
-            drawCenterX = Mathf.Clamp(drawCenterX, 0, TEXTURE_WIDTH - 1);
-
-            int drawCenterY = Mathf.RoundToInt(squishY * (float)(TEXTURE_HEIGHT - 1));
-            drawCenterY = Mathf.Clamp(drawCenterY, 0, TEXTURE_HEIGHT - 1);
-
-            drawCircle(pixels, drawCenterX, drawCenterY);
+            int drawCenterX = toPlotPixel(stepX, TEXTURE_WIDTH);
+            int drawCenterY = toPlotPixel(stepY.Clamp01(), TEXTURE_HEIGHT);
+
+            // The first sample has nothing to connect to.
+            if (i == 0) {
+                drawCircle(pixels, drawCenterX, drawCenterY);
+            } else {
+                drawConnection(pixels, previousCenterX, previousCenterY, drawCenterX, drawCenterY);
+            }
+
+            previousCenterX = drawCenterX;
+            previousCenterY = drawCenterY;
         }
 
         texture.SetPixels(pixels);
         texture.Apply();
+    }
+
+    /// <summary>
+    /// Maps 0..1 to a pixel inside the margins, about 15 to 496 for a 512 pixel axis.
+    /// </summary>
+    private int toPlotPixel(float value, int textureSize) {
+        float squished = (value - 0.5f) * (1f - squishAmount / (float)GraphSize) + 0.5f;
+        int pixel = Mathf.RoundToInt(squished * (float)(textureSize - 1));
+
+        return Mathf.Clamp(pixel, 0, textureSize - 1);
+    }
+
+    /// <summary>
+    /// Stamps circles from just after the first point up to and including the second one, e.g. a
+    /// rise of 94 pixels gives 47 stamps. Points at most two pixels apart give a single stamp.
+    /// </summary>
+    private void drawConnection(Color[] pixels, int fromX, int fromY, int toX, int toY) {
+        int longestAxis = Mathf.Max(Mathf.Abs(toX - fromX), Mathf.Abs(toY - fromY));
+        int stampCount = Mathf.Max(1, Mathf.CeilToInt(longestAxis / (float)MAX_STAMP_SPACING));
+
+        for (int i = 1; i <= stampCount; i++) {
+            float progress = i / (float)stampCount;
+            int centerX = Mathf.RoundToInt(Mathf.Lerp(fromX, toX, progress));
+            int centerY = Mathf.RoundToInt(Mathf.Lerp(fromY, toY, progress));
+
+            drawCircle(pixels, centerX, centerY);
+        }
     }
 
     public void SetCurrentValue(float xVal, string graphText) {
@@ -236,22 +282,43 @@
         OutValText.text = yval.ToString("F3");
     }
 
+    private void prepareStampIfNeeded() {
+        if (stampAlphas != null) {
+            return;
+        }
+
+        // Radius is round(0.022 × 512 / 2) = 6, so each stamp covers a 13×13 square.
+        stampRadius = Mathf.RoundToInt(circleWidth * GraphSize / 2f);
+        int stampSize = stampRadius * 2 + 1;
+        stampAlphas = new float[stampSize * stampSize];
+
+        int stampIndex = 0;
+        for (int y = -stampRadius; y <= stampRadius; y++) {
+            for (int x = -stampRadius; x <= stampRadius; x++) {
+                float distance = Mathf.Sqrt(x * x + y * y) / stampRadius; // Normalize distance between 0 and 1
+
+                // Opacity is 1 at the center and exp(−4), about 0.02, at the rim. Corners beyond
+                // the rim stay 0.
+                if (distance <= 1f) {
+                    stampAlphas[stampIndex] = Mathf.Exp(-distance * distance * 4f); // Increased peak at the center
+                }
+
+                stampIndex++;
+            }
+        }
+    }
+
     private void drawCircle(Color[] pixels, int centerX, int centerY) {
-        // Radius is round(0.022 × 512 / 2) = 6, so each stamp scans a 13×13 square.
-        int radius = Mathf.RoundToInt(circleWidth * GraphSize / 2f);
-
-        for (int y = -radius; y <= radius; y++) {
-            for (int x = -radius; x <= radius; x++) {
+        int stampIndex = 0;
+
+        for (int y = -stampRadius; y <= stampRadius; y++) {
+            for (int x = -stampRadius; x <= stampRadius; x++) {
+                float alpha = stampAlphas[stampIndex++];
                 int dx = centerX + x;
                 int dy = centerY + y;
 
                 if (dx >= 0 && dx < TEXTURE_WIDTH && dy >= 0 && dy < TEXTURE_HEIGHT) {
-                    float distance = Mathf.Sqrt(x * x + y * y) / radius; // Normalize distance between 0 and 1
-
-                    if (distance <= 1f) {
-                        // Opacity is 1 at the center and exp(−4), about 0.02, at the rim.
-                        float alpha = Mathf.Exp(-distance * distance * 4f); // Increased peak at the center
-
+                    if (alpha > 0f) {
                         int index = dy * TEXTURE_WIDTH + dx;
                         // Lerping toward MainColor makes overlapping stamps from neighboring
                         // samples build up rather than overwrite.
